Which of the read, write, create and delete levels mean anything for a permission depends on the prefix of its descriptor's code. Today that rule exists only as a side effect of resetting a permission, which wipes the levels that do not apply. Code that wants to know which levels matter, or whether a record carries pointless ones, has to alter the record or repeat the prefix table. Make both questions answerable without changing anything, and let a user group give its default levels to a permission with the irrelevant ones at zero. Resetting must give the same results as now.

The rule I care about sits inside `Reset` on `UserPermission`. It takes the descriptor's `Code`, lower-cases it, cuts it at the first underscore and switches on what comes before. Prefixes `menu`, `page` and `group` keep only the read level, `workflow` keeps only the write level, `process`, `form` and `data` keep everything, and `module`, `system` and any unknown prefix lose all four.

That is a real piece of knowledge about descriptors, but it is written down only as a series of assignments to zero. There is no way to get at it other than by running it, and running it destroys the values it judges. A form that wants to disable the create box for a page, or a check that wants to point out a delete level on a menu entry, has two poor choices: call `Reset` on the record and compare before and after, or carry a second copy of the prefix list that will drift from this one.

The cause is that deciding and clearing are one step. Once the decision is a value of its own, clearing becomes a simple consumer of it, and so does everything else that needs the answer. So I want a method that returns the set of levels in use, and I want `Reset` to be rewritten on top of it, so that there is still only one prefix table.

For the return value I prefer a small flags enum to four separate booleans. Every prefix maps to one combination, so each case of the switch becomes a single return, and the table reads as a table. Nesting the enum in `UserPermission`, as `LevelKinds`, keeps it beside the levels it describes and avoids claiming another general name in the namespace.

I considered putting the question on the descriptor, since only its code decides. The permission is still the better home here: the rule already lives there, the levels do too, and the missing-descriptor case has to be answered at that end anyway. `GetApplicableLevels` as a method also lets the switch stay where it is, at the same depth, with only its outcomes rewritten.

The early exits need care, because they mean something different from the default case. With no descriptor, with a descriptor whose `Code` is null, or with a code that has no underscore, the present method returns before touching anything. In terms of a set, that is all four levels, not none. A code such as "Dashboard" therefore answers `All`, and `Reset` leaves its levels alone, while "report_monthly" has an unlisted prefix, answers `None` and is cleared completely. A code that begins with the underscore has an empty prefix, which is also unlisted, so it is cleared now and stays cleared.

Take a permission on "Page_Assets" with read 3, write 2, create 1 and delete 1. Today `Reset` finds "page", zeroes three fields and leaves 3, 0, 0, 0. Under the new lines `GetApplicableLevels` returns `Read`, the three other flags are absent, and `Reset` leaves the same 3, 0, 0, 0. The difference is that the caller can now ask first and still have 3, 2, 1, 1 in hand afterwards.

The second question, whether a record holds levels that do not count, deserves its own member, because otherwise each caller would write the same four comparisons against the flags. `HasInapplicableLevels` is true when some level is nonzero and its flag is missing. For the record above it is true before `Reset` and false after it. For a "data_a_b" code it is always false, since every level applies. It amounts to asking whether `Reset` would change anything, which is a useful definition because it can be tested directly.

I make that one a property, since it takes no input and has no effect, and a property can be bound. These are persistent XPO classes, so I mark it with `NonPersistentAttribute`, the same way the group marks its default levels. It has no setter and no backing field, and the database layout is not affected.

The third piece is on `SystemUserGroup`. The group holds four default levels, and the maintenance code copies them to a permission record one level at a time. Copied plainly, defaults of 2, 2, 1 and 1 would land on a "workflow_approve" permission as they are, although only the write level counts there. `ApplyDefaultLevelsTo` asks the permission which levels apply and writes 0, 2, 0, 0. Existing code that assigns levels by hand goes on working; this is an extra way to do it, not a replacement forced on anyone.

There is one deliberate difference between the two writers. `Reset` writes to the fields, so no change notification is raised, and I keep that because its callers probably rely on it as it stands. The group method goes through the properties, as any outside code assigning levels would. A screen bound to the permission then hears about the new levels through the normal route. Neither of them commits anything, so storing the result remains the caller's business.

The order in which things are set matters for the group method: the descriptor has to be assigned to the permission before the defaults are applied. If it is still missing, all four levels count as applicable and the defaults go across unfiltered. That follows from the same rule `Reset` uses for a missing descriptor, and I would rather keep one meaning than have the group method treat that case specially. The doc comment says so, because it is an easy mistake to make.

Several comments have to move with the code. The remark that the return in the menu case has the same effect as a break no longer makes sense once every case returns, and the wording about clearing or leaving levels untouched should speak of levels in use instead. The note about writing to the fields directly belongs in `Reset`, where those writes now are. The summary of `Reset` can also finally say what the method does.

Tests should pin the table first: one code for each listed prefix, one unlisted prefix, one code without an underscore, one in mixed case, a null `Code` and a missing descriptor, each with the expected set. For each of them, a permission starting at 1, 1, 1, 1 should come out of `Reset` with 1 exactly where the flag is present, and `HasInapplicableLevels` should be false afterwards. A further test should confirm that asking either question leaves all four levels as they were. For the group, defaults of 2, 2, 1, 1 on a page, a workflow, a data and a module code should give 2, 0, 0, 0, then 0, 2, 0, 0, then 2, 2, 1, 1, then all zeros. It should start from a permission with other values, so that old levels are seen to be overwritten.

@@ -256,6 +256,20 @@
         public byte DefaultDeleteLevel { get { return _DefaultDeleteLevel; } set { _DefaultDeleteLevel = value; } }
 
         /// <summary>
+        /// Gives the default levels of this group to a permission, with 0 for every level that does
+        /// not apply to it. Assign the descriptor first: without one, all four defaults are given.
+        /// </summary>
+        /// <param name="PermissionRecord">The permission record to fill.</param>
+        public void ApplyDefaultLevelsTo(UserPermission PermissionRecord)
+        {
+            UserPermission.LevelKinds _Applicable = PermissionRecord.GetApplicableLevels();
+            PermissionRecord.ReadLevel = _Applicable.HasFlag(UserPermission.LevelKinds.Read) ? _DefaultReadLevel : (byte)0;
+            PermissionRecord.WriteLevel = _Applicable.HasFlag(UserPermission.LevelKinds.Write) ? _DefaultWriteLevel : (byte)0;
+            PermissionRecord.CreateLevel = _Applicable.HasFlag(UserPermission.LevelKinds.Create) ? _DefaultCreateLevel : (byte)0;
+            PermissionRecord.DeleteLevel = _Applicable.HasFlag(UserPermission.LevelKinds.Delete) ? _DefaultDeleteLevel : (byte)0;
+        }
+
+        /// <summary>
         /// Sets the properties from.
         /// </summary>
         /// <param name="SourceCodeTable">The source code table.</param>
@@ -356,6 +370,20 @@
     [DeferredDeletionAttribute(false)]
     class UserPermission : XPCustomObject
     {
+        /// <summary>
+        /// The four levels as flags, combined to tell which of them apply to a permission.
+        /// </summary>
+        [Flags]
+        public enum LevelKinds
+        {
+            None = 0,
+            Read = 1,
+            Write = 2,
+            Create = 4,
+            Delete = 8,
+            All = Read | Write | Create | Delete
+        }
+
         [KeyAttribute()]
         public int ID { get { return _ID; } set { SetPropertyValue("ID", ref _ID, value); } }
         int _ID;
@@ -390,62 +418,57 @@
         byte _DeleteLevel;
 
         /// <summary>
-        /// Resets this instance.
+        /// Clears every level that does not apply to the descriptor of this permission.
         /// </summary>
         public void Reset()
         {
-            // With no descriptor, or a descriptor without a Code, all four levels are left
-            // untouched.
-            if (_SecurityDescriptor_ID == null) return;
-            if (_SecurityDescriptor_ID.Code == null) return;
-
-            // Nothing to do if this is not a sub module code
+            LevelKinds _Applicable = GetApplicableLevels();
+            // Levels are written to the fields directly, so no property change notification is
+            // raised for them.
+            if (!_Applicable.HasFlag(LevelKinds.Read)) _ReadLevel = 0;
+            if (!_Applicable.HasFlag(LevelKinds.Write)) _WriteLevel = 0;
+            if (!_Applicable.HasFlag(LevelKinds.Create)) _CreateLevel = 0;
+            if (!_Applicable.HasFlag(LevelKinds.Delete)) _DeleteLevel = 0;
+        }
+
+        /// <summary>
+        /// Tells which levels apply to the descriptor of this permission. Changes nothing.
+        /// </summary>
+        /// <returns>The levels that apply, going by the prefix of the descriptor's Code.</returns>
+        public LevelKinds GetApplicableLevels()
+        {
+            // With no descriptor, or a descriptor without a Code, all four levels apply.
+            if (_SecurityDescriptor_ID == null) return LevelKinds.All;
+            if (_SecurityDescriptor_ID.Code == null) return LevelKinds.All;
+
             string _Code = _SecurityDescriptor_ID.Code.ToLower();
             // Only the text before the first underscore decides, after lower-casing. For example
-            // "Page_Assets" gives "page" and "data_a_b" gives "data". A code with no underscore
-            // leaves the levels untouched.
+            // "Page_Assets" gives "page" and "data_a_b" gives "data". To a code with no underscore
+            // all four levels apply.
             int _UnderscorePosition = _Code.IndexOf("_");
-            if (_UnderscorePosition < 0) return;
+            if (_UnderscorePosition < 0) return LevelKinds.All;
             switch (_Code.Substring(0, _UnderscorePosition))
             {
                 // Codes starting with module or system, and any prefix not listed (the default
-                // case), clear all four levels.
+                // case), use none of the levels.
                 case "module":
                 case "system":
-                    // Levels are written to the fields directly, so no property change
-                    // notification is raised for them.
-                    _ReadLevel = 0;
-                    _WriteLevel = 0;
-                    _CreateLevel = 0;
-                    _DeleteLevel = 0;
-                    break;
-                // Codes starting with menu, page or group keep only ReadLevel. The return here has
-                // the same effect as break, since nothing follows the switch.
+                    return LevelKinds.None;
+                // Codes starting with menu, page or group use only ReadLevel.
                 case "menu":
                 case "page":
                 case "group":
-                    _WriteLevel = 0;
-                    _CreateLevel = 0;
-                    _DeleteLevel = 0;
-                    return;
-                // Codes starting with workflow keep only WriteLevel.
+                    return LevelKinds.Read;
+                // Codes starting with workflow use only WriteLevel.
                 case "workflow":
-                    _ReadLevel = 0;
-                    _CreateLevel = 0;
-                    _DeleteLevel = 0;
-                    break;
-                // Codes starting with process, form or data keep all four levels unchanged.
+                    return LevelKinds.Write;
+                // Codes starting with process, form or data use all four levels.
                 case "process":
                 case "form":
                 case "data":
-
-                    break;
+                    return LevelKinds.All;
                 default:
-                    _ReadLevel = 0;
-                    _WriteLevel = 0;
-                    _CreateLevel = 0;
-                    _DeleteLevel = 0;
-                    break;
+                    return LevelKinds.None;
             }
         }
 
@@ -464,6 +487,23 @@
             SetPropertyValue("CreateLevel", ref _CreateLevel, SourcePermissionRecord.CreateLevel);
             SetPropertyValue("DeleteLevel", ref _DeleteLevel, SourcePermissionRecord.DeleteLevel);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a level that does not apply is above 0, that is, whether
+        /// <see cref="Reset"/> would change this record.
+        /// </summary>
+        [NonPersistentAttribute]
+        public bool HasInapplicableLevels
+        {
+            get
+            {
+                LevelKinds _Applicable = GetApplicableLevels();
+                return (_ReadLevel != 0 && !_Applicable.HasFlag(LevelKinds.Read))
+                    || (_WriteLevel != 0 && !_Applicable.HasFlag(LevelKinds.Write))
+                    || (_CreateLevel != 0 && !_Applicable.HasFlag(LevelKinds.Create))
+                    || (_DeleteLevel != 0 && !_Applicable.HasFlag(LevelKinds.Delete));
+            }
         }
 
         // This is the default constructor which simply calls its base class.
